Each action map can serve only one callback receiver at a time. Binding a second one silently unhooks the first, so two parts of the game, say a gameplay controller and a chat window, cannot both listen to the Player map through the typed interfaces. We want several receivers to be bound to a map side by side, called in the order they were bound, and each removable without disturbing the others. An object that handles more than one map should be able to join or leave all of them in one step. SetCallbacks must keep its replace-everything meaning, including null to clear.

The limit comes from how a map remembers what it has subscribed. There is a single handlers array, and its comment says that it exists so that SetCallbacks can remove exactly the delegates it added. One array holds one set of delegates, and one set of delegates belongs to one instance. SetCallbacks therefore has to take the old set off the started, performed and canceled events before it puts a new one on, or it would lose track of the old one.

A concrete case shows the effect. Take two objects, a and b, that both implement IPlayerActions, and call SetCallbacks(a) followed by SetCallbacks(b). The second call finds handlers non-null, strips a's delegates from every action, sets the field to null and then builds b's delegates. When Jump starts after that, only b.OnJump runs. Nothing tells a that it has been dropped, and nothing tells the caller of the second bind that it displaced anybody.

The underlying Input System events have no such restriction, because started, performed and canceled are ordinary multi-subscriber events. A second listener can already go through Get() and subscribe to a single action by hand, but then it has to know the action by its string name and look after its own removal. That gives up the typed interface, which is the whole point of this wrapper. The restriction sits in our bookkeeping, so the bookkeeping is what I want to change.

I replace the single array with a list of receivers. Each receiver is a small private object that holds the bound instance and its own array of delegates, and it knows how to subscribe and unsubscribe that array. The rule that exactly the added delegates are removed again still holds, only per receiver. The parallel-array rule carries over as well: entry i of a receiver's handlers corresponds to entry i of actions and methods, because the map hands those two arrays to every receiver it creates.

On top of that list the map gets AddCallbacks and RemoveCallbacks. With a and b from before, AddCallbacks(a) and then AddCallbacks(b) leave two delegates on each phase of Jump, and a.OnJump runs before b.OnJump because that is the order of subscription. RemoveCallbacks(a) then takes off a's delegates and leaves b's in place. Both methods return a bool that says whether anything changed, so a caller who wants to notice a mismatch can do so.

SetCallbacks keeps its signature and its meaning of a full replacement. It unsubscribes every receiver, clears the list and passes the instance on to AddCallbacks. For code that uses nothing but SetCallbacks the list never holds more than one entry, so the outcome matches the present one: the previous instance goes, the new one comes in, and null leaves the map with nothing bound. I considered letting it replace only the receiver that an earlier SetCallbacks had bound, but then null would no longer mean that the map is clear, and callers would need to remember two kinds of binding.

Binding the same instance twice needs a definite answer. Today, calling SetCallbacks twice with one object does not double its callbacks, and the comment there makes a point of it. That still holds, since the list is emptied before the instance is added again. For AddCallbacks I look the instance up first and return false if it is already bound. Without that check a component that binds every time it is enabled would hear each press once more after every cycle, and one removal would not undo it.

The lookup compares by reference. A receiver might well be a Unity component, and an equality override, or the way a destroyed component compares equal to null, should have no say in which delegates are removed. Reference comparison lets a component remove itself while it is being torn down. The one oddity is a struct that implements a callback interface: it is boxed afresh on each call, so RemoveCallbacks would not find it. SetCallbacks(null) still clears it, and callback receivers are most likely classes anyway.

AddCallbacks treats null as nothing to add instead of throwing. SetCallbacks needs that, because it passes its argument straight through, and so does the second half of the feature. InputActions gets its own AddCallbacks and RemoveCallbacks, which take any object and offer it to all three maps. Each offer is an as cast, so a map whose interface the object does not implement receives null and answers false. The results are joined with the non-short-circuiting operator, because with the short-circuiting one the first success would leave the remaining maps unasked.

The value of the combined form lies mostly in teardown. An object that listens to two maps would otherwise need two removals, and forgetting one leaves a delegate that keeps the object alive and keeps calling it. An object that implements only IUIIngameActions, as UIIngameCallbacks does, lands on the UIIngame map alone and gets true back. An object that implements none of the three interfaces gets false from both methods, and no map changes.

One consequence of joining several maps deserves a remark in the file. Player and UI each declare an Escape action, and a class that implements both interfaces with a single public OnEscape satisfies both of them with it. If both maps are enabled and both actions are bound to the same key, that method hears each action separately. This is correct, since these are two actions, but it is easy to be surprised by, so I extend the comment above the UI map's OnEscape. A class that wants to tell them apart can implement the interfaces explicitly.

I leave alone what happens when a receiver joins or leaves while a control is held. Unsubscribing in the middle of a press means that the removed object never sees the cancel, and an object added in the middle may see a cancel without a start. SetCallbacks has the same property today. Synthesising a cancel would require a CallbackContext that we have no sensible way to make. Binding or unbinding from inside a callback relies on how the Input System treats changes to its events during dispatch, as it does now; that is probably safe but should be checked against the package version in use.

Several comments stop being true and have to move along with the code: the overview at the top, which describes a single previous set, the summary of ActionMap, the remark on the parallel arrays and the one on the field itself. Callers that only construct the wrapper and call Enable or Disable on it have nothing to change, because those entry points keep their form and the new methods only stand beside them. The one new import is System.Collections.Generic, for the list.

Tests should pin down the order and the isolation. Two recording receivers added to one map should both see a simulated press, the first added being called first, and after the first is removed only the second should see the next press. Adding one instance twice should return true and then false, with one call per phase. SetCallbacks should displace receivers that were bound through AddCallbacks, and null should silence them all. For the combined form, an object that implements two of the interfaces should be heard on both maps, and a single removal should silence both.

@@ -1,11 +1,13 @@
 /*
  * Builds three typed action maps, Player, UI and UIIngame, over one input action asset, each
  * driven by a callback interface. ActionMap reads the interface's methods by reflection, strips
- * the prefix from each name, and finds or adds the action of that name. SetCallbacks then binds
- * one delegate per method to the matching action's three phase events, removing the previous set
- * first. Enable and Disable act on one map or, at the top level, on the whole asset.
+ * the prefix from each name, and finds or adds the action of that name. Any number of receivers
+ * can be bound to a map, each with one delegate per method on the matching action's three phase
+ * events: AddCallbacks and RemoveCallbacks act on one receiver, and SetCallbacks replaces them
+ * all. Enable and Disable act on one map or, at the top level, on the whole asset.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.InputSystem;
 
@@ -15,6 +17,7 @@
 	/// The game's wrapper over its input action asset: the Player, UI and UIIngame maps, each with
 	/// one action per method of its callback interface (the method name without "On"). Maps and
 	/// actions missing from the asset are added to it, so an empty asset gets the full set.
+	/// Several receivers can listen to the same map side by side.
 	/// </summary>
 	public class InputActions
 	{
@@ -65,7 +68,8 @@
 			void OnClick(InputAction.CallbackContext context);
 			/// <summary>
 			/// The UI map has its own Escape action, separate from the one in the Player map,
-			/// because actions are looked up per map.
+			/// because actions are looked up per map. A receiver that implements both interfaces
+			/// with one OnEscape method hears both actions through it.
 			/// </summary>
 			void OnEscape(InputAction.CallbackContext context);
 			void OnMiddleClick(InputAction.CallbackContext context);
@@ -96,23 +100,25 @@
 		}
 
 		/// <summary>
-		/// One action map bound to a callback interface: SetCallbacks routes each action's started,
-		/// performed and canceled to the interface method of the same name.
+		/// One action map bound to a callback interface: each action's started, performed and
+		/// canceled go to the interface method of the same name on every bound receiver, in the
+		/// order in which the receivers were added.
 		/// </summary>
 		public sealed class ActionMap<TCallbacks> where TCallbacks : class
 		{
 			/// <summary>
-			/// methods, actions and handlers are parallel arrays: entry i of each belongs to the
-			/// same interface method, which is why the order GetMethods returns needs no fixing.
+			/// methods, actions and each receiver's handlers are parallel arrays: entry i of each
+			/// belongs to the same interface method, which is why the order GetMethods returns
+			/// needs no fixing.
 			/// </summary>
 			private readonly InputActionMap map;
 			private readonly InputAction[] actions;
 			private readonly MethodInfo[] methods;
 			/// <summary>
-			/// Kept so that SetCallbacks can remove exactly the delegates it added; it is null
-			/// while no instance is bound.
-			/// </summary>
-			private Action<InputAction.CallbackContext>[] handlers;
+			/// The bound receivers, oldest first. Each keeps the delegates it subscribed, so that
+			/// exactly those are removed again; the list is empty while nothing is bound.
+			/// </summary>
+			private readonly List<Receiver> receivers = new List<Receiver>();
 
 			internal ActionMap(InputActionAsset asset, string name)
 			{
@@ -142,14 +148,76 @@
 			public void Disable() => map.Disable();
 
 			/// <summary>
-			/// Replaces the previous instance's callbacks; null just removes them.
+			/// Replaces every bound receiver, however it was bound; null just removes them all.
 			/// </summary>
 			public void SetCallbacks(TCallbacks instance)
 			{
 				// The old delegates are removed from all three events before anything new is
 				// added, so calling this twice with the same instance does not double each
 				// callback.
-				if (handlers != null)
+				for (int i = 0; i < receivers.Count; i++)
+					receivers[i].Unsubscribe();
+				receivers.Clear();
+				AddCallbacks(instance);
+			}
+
+			/// <summary>
+			/// Binds one more receiver next to those already bound; it is called after them.
+			/// Returns false and changes nothing for null or an instance that is already bound.
+			/// </summary>
+			public bool AddCallbacks(TCallbacks instance)
+			{
+				if (instance == null || IndexOf(instance) >= 0)
+					return false;
+
+				Receiver receiver = new Receiver(instance, actions, methods);
+				receiver.Subscribe();
+				receivers.Add(receiver);
+				return true;
+			}
+
+			/// <summary>
+			/// Unbinds one receiver and leaves the others bound; false if it was not bound.
+			/// </summary>
+			public bool RemoveCallbacks(TCallbacks instance)
+			{
+				int index = IndexOf(instance);
+				if (index < 0)
+					return false;
+
+				receivers[index].Unsubscribe();
+				receivers.RemoveAt(index);
+				return true;
+			}
+
+			// Compares by reference, so that no equality override decides whose delegates go.
+			private int IndexOf(TCallbacks instance) =>
+				receivers.FindIndex(receiver => ReferenceEquals(receiver.Instance, instance));
+
+			/// <summary>
+			/// One bound instance together with the delegates made for it, one per action.
+			/// </summary>
+			private sealed class Receiver
+			{
+				private readonly InputAction[] actions;
+				private readonly Action<InputAction.CallbackContext>[] handlers;
+
+				public TCallbacks Instance { get; }
+
+				public Receiver(TCallbacks instance, InputAction[] actions, MethodInfo[] methods)
+				{
+					Instance = instance;
+					this.actions = actions;
+					handlers = new Action<InputAction.CallbackContext>[methods.Length];
+					for (int i = 0; i < methods.Length; i++)
+					{
+						// Binds methods[i] to instance; each callback method takes one
+						// CallbackContext and returns void, which matches the Action type.
+						handlers[i] = (Action<InputAction.CallbackContext>)Delegate.CreateDelegate(typeof(Action<InputAction.CallbackContext>), instance, methods[i]);
+					}
+				}
+
+				public void Unsubscribe()
 				{
 					for (int i = 0; i < actions.Length; i++)
 					{
@@ -157,23 +225,19 @@
 						actions[i].performed -= handlers[i];
 						actions[i].canceled -= handlers[i];
 					}
-					handlers = null;
-				}
-				if (instance == null)
-					return;
-
-				handlers = new Action<InputAction.CallbackContext>[actions.Length];
-				for (int i = 0; i < actions.Length; i++)
-				{
-					// Binds methods[i] to instance; each callback method takes one CallbackContext
-					// and returns void, which matches Action<InputAction.CallbackContext>.
-					handlers[i] = (Action<InputAction.CallbackContext>)Delegate.CreateDelegate(typeof(Action<InputAction.CallbackContext>), instance, methods[i]);
-					// Because the delegate is subscribed to all three phases, one method sees the
-					// start, the performance and the cancel, and it can read context.phase to tell
-					// them apart.
-					actions[i].started += handlers[i];
-					actions[i].performed += handlers[i];
-					actions[i].canceled += handlers[i];
+				}
+
+				public void Subscribe()
+				{
+					for (int i = 0; i < actions.Length; i++)
+					{
+						// Because the delegate is subscribed to all three phases, one method sees
+						// the start, the performance and the cancel, and it can read context.phase
+						// to tell them apart.
+						actions[i].started += handlers[i];
+						actions[i].performed += handlers[i];
+						actions[i].canceled += handlers[i];
+					}
 				}
 			}
 		}
@@ -201,5 +265,28 @@
 		public void Enable() => asset.Enable();
 
 		public void Disable() => asset.Disable();
+
+		/// <summary>
+		/// Adds the instance to every map whose callback interface it implements; false if no map
+		/// took it.
+		/// </summary>
+		public bool AddCallbacks(object instance)
+		{
+			// A failed cast gives null, which a map ignores, and | instead of || makes sure that
+			// every map is asked.
+			return Player.AddCallbacks(instance as IPlayerActions)
+				| UI.AddCallbacks(instance as IUIActions)
+				| UIIngame.AddCallbacks(instance as IUIIngameActions);
+		}
+
+		/// <summary>
+		/// Removes the instance from every map it is bound to; false if it was bound to none.
+		/// </summary>
+		public bool RemoveCallbacks(object instance)
+		{
+			return Player.RemoveCallbacks(instance as IPlayerActions)
+				| UI.RemoveCallbacks(instance as IUIActions)
+				| UIIngame.RemoveCallbacks(instance as IUIIngameActions);
+		}
 	}
 }
